When the countdown to the next sign-in runs out while the sign-in panel is open, the panel freezes on the last time value and still treats today as signed. It should load the new day's state by itself, so players can sign in without reopening it.

The countdown callback in Update_Sign_State treats two endings alike: a destroyed label and a `fulfill` that has reached 0 both just return false. With next_sign_time 3 the label shows 3, 2, 1, and the next tick ends the timer. Nothing else happens, so the label keeps the text for 1 and `_info` still says today is signed, although the moment the countdown was waiting for has come.

I want to split the two endings. A missing label still only stops the timer. A finished countdown sends Activity_Sign_Info_request behind the request block, which should bring the full info reply that draws the panel. Setting sign_today to 0 locally would be shorter, but the server decides when the day turns and which sign_index follows, so asking it is safer. The list build probably moves the scroll view relative to its current position, so I reset the view before asking; otherwise a second build could push the list too far.

The risky input is a reply with sign_today 1 and next_sign_time 0. Today that timer ends on its first tick without output. If every end sent a request, such replies could chain requests endlessly, so only a countdown that started above 0 asks. With 3, the label still shows 3, 2, 1 and the following tick sends one request; with 0, the timer ends silently as it does now. If the server answers early with 1, the panel counts that down and asks once more.

Dispose has to change too. It drops the ACTION_SIGN_INFO listener but leaves the timer running, which matters little while the timer only writes a label. The page that owns this panel builds it on its own transform and calls Dispose, so the label may well outlive the panel. A late tick would then open a request block that this panel no longer listens to close. Removing the timer there prevents that. A test should pin one request after a countdown from 3, none from 0, and none after Dispose.

@@ -70,6 +70,11 @@
     public override void Dispose()
     {
         EventMgr.Instance.RemoveEventListener<UI_sign_info>(EVENT_TYPE.ACTION_SIGN_INFO, Update_Sign_Item);
+        // A countdown ending after this point would open a request block that nobody here closes.
+        if (_timerId != -1)
+        {
+            TimerMgr.Instance.RemoveTimer(_timerId);
+        }
     }
     //time start
     private void Update_Sign_State()
@@ -98,14 +103,28 @@
             }
 
             int fulfill = _info.next_sign_time;
+            // Only a countdown that really ran asks for the new day at its end. A reply that already
+            // carries 0 must not trigger the next request.
+            bool refreshAtEnd = fulfill > 0;
 
             // The callback shows the remaining value and then decrements it; returning false ends
             // the timer. With next_sign_time 3 the label shows 3, 2, 1, and the timer stops on the
             // next tick without showing 0. It also stops once the label is destroyed.
             _timerId = TimerMgr.Instance.AddTimer(() =>
             {
-                if (!_mLblTime || fulfill <= 0)
+                if (!_mLblTime)
                 {
+                    return false;
+                }
+                if (fulfill <= 0)
+                {
+                    if (refreshAtEnd)
+                    {
+                        // The rebuilt list scrolls relative to the current position, so start from the top.
+                        _mSignGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+                        UIMgr.Instance.OpenReqBlock();
+                        NetMgr.Instance.UIMsgActivity.Activity_Sign_Info_request();
+                    }
                     return false;
                 }
                 _mLblTime.text = UIUsefulTool.FormatTimeStr(fulfill);
